The version checks for an already installed client and console spell out the same report row in every branch, so a change to a row's name or arguments must be repeated and can drift. Each row should be stated once, with the reported rows, severities and texts unchanged.

The client check sorts the installed version into three cases and builds a complete "ClientInstalled" row in each. Only two things differ between them: the text id ("ClientUpgrade", "ClientInstalled" or "ClientDowngrade") and the severity, which is Info for the first two and Warning for the last. The console check is more repetitive still: below 12.1 and not below 12.2 both add exactly the same "MgrInstalled" warning, with the same MgrConflict arguments. A reader has to compare two long lines to find out that they do not differ.

For the client I let the branches choose just the text id and the severity, then add the row once after them. Severity starts as Info and only the downgrade branch raises it, so the exceptional case stands out. The text id gets no starting value, so the compiler insists that every branch sets it. For the console I join the two conditions with an or. I considered one helper shared by both checks, but the client reports all three cases while the console stays silent for the matching release, so a helper would need switches that hide more than they save.

Take a client at 11.0: today the first branch adds an Info row with "ClientUpgrade"; afterwards that branch picks the id, the severity stays Info, and the single call adds the same row. A console at 12.2 is not lesser than 12.1 and not lesser than 12.2, so it gets the MgrConflict warning both before and after. A console at exactly 12.1 matches neither condition and still adds nothing.

The or short-circuits, so the 12.2 comparison still runs only when the 12.1 one does not match. In the client check everything stays ahead of the existing empty catch, so a failing comparison still adds no row. The comment above the console check remains accurate. Tests should pin both boundaries, 12.1 and 12.2, plus one version below and one between them, checking row name, severity and text id for each product.

@@ -129,18 +129,24 @@
                 {
                     SdVersion _installedVersion = new SdVersion(SdVersion.Type.Special, _client.Version);
                     
+                    SdRptTbl.StatusType _rowStatus = SdRptTbl.StatusType.Info;
+                    string _textId;
+
                     if (_installedVersion.CompareTo("12.1") == SdVersion.Result.Lesser)
                     {
-                        AddTest(new RptTestSingleCol("ClientInstalled", SdRptTbl.StatusType.Info, BuildLT("ClientUpgrade",  _client.Name, _client.Version)));
+                        _textId = "ClientUpgrade";
                     }
                     else if (_installedVersion.CompareTo("12.2") == SdVersion.Result.Lesser)
                     {
-                        AddTest(new RptTestSingleCol("ClientInstalled", SdRptTbl.StatusType.Info, BuildLT("ClientInstalled",  _client.Name, _client.Version)));
+                        _textId = "ClientInstalled";
                     }
                     else
                     {
-                        AddTest(new RptTestSingleCol("ClientInstalled", SdRptTbl.StatusType.Warning, BuildLT("ClientDowngrade",  _client.Name, _client.Version)));
+                        _textId = "ClientDowngrade";
+                        _rowStatus = SdRptTbl.StatusType.Warning;
                     }
+
+                    AddTest(new RptTestSingleCol("ClientInstalled", _rowStatus, BuildLT(_textId, _client.Name, _client.Version)));
                 }
             }
             catch {}
@@ -157,11 +163,8 @@
                 // Only a console that is not lesser than 12.1 and is lesser than 12.2 passes
                 // silently; older or newer versions get the same conflict warning naming the
                 // client and 12.1.
-                if (_installedVersion.CompareTo("12.1") == SdVersion.Result.Lesser)
-                {
-                    AddTest(new RptTestSingleCol("MgrInstalled", SdRptTbl.StatusType.Warning, BuildLT("MgrConflict", _mgr.Name, _mgr.Version, "EPClient_LT", "12.1")));
-                }
-                else if (_installedVersion.CompareTo("12.2") != SdVersion.Result.Lesser)
+                if (_installedVersion.CompareTo("12.1") == SdVersion.Result.Lesser
+                    || _installedVersion.CompareTo("12.2") != SdVersion.Result.Lesser)
                 {
                     AddTest(new RptTestSingleCol("MgrInstalled", SdRptTbl.StatusType.Warning, BuildLT("MgrConflict", _mgr.Name, _mgr.Version, "EPClient_LT", "12.1")));
                 }
